The camera has a random-deviation mode, where it drifts left and right instead of following the player, but nothing can ever select it. The mode is private, the game-launched callback always picks player-follow, and the public `deviationEnabled` switch is never read. The deviation timer also runs for the whole session even though only that mode uses it. We want `deviationEnabled` to decide which mode starts after launch, and gameplay code to be able to change the camera mode while the game runs. The timer should only run while deviation is active.

Today `_cameraMode` is a private field that starts as `Base`. `OnGameLaunched` assigns it `CameraMode.FollowPlayer` without any condition. No other line writes it, so `CalculateTargetX` can never reach its `RandomDeviation` branch. That branch is written out in full: `MoveTowards` toward `_deviationTarget` at a speed scaled by `orthographicSize / 5`. `SwitchDeviationTarget` is also complete. The public `deviationEnabled` field sits in the serialized block but is never consulted. It looks like someone meant it to be the inspector switch for this behaviour and never connected it.

The timer is a second, related weakness. `Start` calls `InvokeRepeating("SwitchDeviationTarget", 0, deviationPeriod)` unconditionally. The target therefore flips every period in every mode, even though only `RandomDeviation` reads it. The period is also read once, as the existing comment says. If the mode could be switched later, `_deviationTarget` would carry whatever value it had reached. The camera would then head for an arbitrary side instead of starting from centre.

I want one public entry point for the mode: a `Mode` property on the controller. Its getter returns `_cameraMode`. Its setter owns the timer. When the value actually changes, it cancels any running `SwitchDeviationTarget` invoke. If the new mode is `RandomDeviation`, it resets `_deviationTarget` to 0 and starts `InvokeRepeating` again with the current `deviationPeriod`. `OnGameLaunched` then becomes a single assignment through the property: `RandomDeviation` when `deviationEnabled` is true, `FollowPlayer` otherwise. The unconditional timer start in `Start` goes away, together with its comment. That comment's warning that the method is looked up by name moves to the setter, because that is now where the name is used. The header comment says the callback always switches to `FollowPlayer` and that the timer simply repeats, so I rewrite it to describe the new behaviour.

I considered keeping the timer running always and only gating the mode choice on `deviationEnabled`. That would be smaller, but a runtime switch into deviation would then start from a stale target. It would also leave a timer running pointlessly for the majority of sessions that follow the player. Another option is a public setter on `_cameraMode` itself. I prefer a property, because a plain field cannot run the timer bookkeeping. I keep `_cameraMode` and the `CameraMode` enum as they are. `CalculateTargetX` still switches on the field, so the per-frame path does not change.

The setter returns early when the value is unchanged. Without that, assigning `RandomDeviation` twice would reset the target mid-drift and restart the period. When the mode leaves `RandomDeviation`, the timer is cancelled and `_deviationTarget` keeps its last value. No other mode reads it, and re-entry resets it anyway. Entering deviation also does not snap X: `_targetCameraX` keeps the position from the previous mode, and `MoveTowards` starts from there. The Y path in `CalculateFollowPlayerY` and `PlayerOffsetY` is untouched. The menu test that checks the camera sits within 0.5 of `PlayerOffsetY` above the car should behave as before. `SetMainCameraDisplaying` and the disabling of the component from the world manager are unaffected.

An example with `deviationEnabled` left false: after launch the mode is `FollowPlayer` exactly as now, and X lerps toward the player's X at `CameraFollowXSpeed`. The difference is that no deviation timer runs. Now take `deviationEnabled` true, `orthographicSize` 10, `deviationPower` 6 and `deviationSpeed` 1. Today launch still gives `FollowPlayer`. With the change, the mode becomes `RandomDeviation` and the timer fires at once with delay 0. From a zero target, a roll above 50 gives +6 and any other roll gives -6. X then moves toward it at 1 × 10 / 5 = 2 units per second, so it reaches ±6 in three seconds. Every `deviationPeriod` (5 by default) the target may return to 0 on the same roll rule.

The setter can run before `Start`. That happens if `FireOnGameLaunched` invokes the callback synchronously, or if another component sets `Mode` early. This is fine, because `InvokeRepeating` does not depend on `Start` having run. A later change to `deviationPeriod` now takes effect the next time deviation mode is entered.

A test should check three things. First, with `deviationEnabled` false the mode after launch is `FollowPlayer`, and with it true the mode is `RandomDeviation`. Second, setting `Mode` to `RandomDeviation` from another mode resets the deviation target to zero. Third, switching away from it cancels the timer, so `_deviationTarget` no longer changes over several periods.

@@ -2,8 +2,9 @@
  * Rebuilds the camera position every LateUpdate from three parts: a horizontal target chosen by
  * CameraMode, a vertical value that trails the player car, and the Z captured at Start. The mode
  * keeps its default, Base, which pins X to 0, until the game-launched callback switches it to
- * FollowPlayer. A repeating timer flips the deviation target, which only RandomDeviation mode
- * reads.
+ * RandomDeviation when deviationEnabled is set, or to FollowPlayer otherwise. Mode can also be
+ * changed at runtime. A repeating timer flips the deviation target; it runs only while the mode
+ * is RandomDeviation.
  */
 using PrireRel.Road;
 using UnityEngine;
@@ -39,9 +40,36 @@
 	public float deviationPeriod = 5f;
 	public float CameraFollowXSpeed = 1f;
 
+	/// <summary>
+	/// Current camera mode. Entering RandomDeviation resets the deviation target and restarts its timer
+	/// </summary>
+	public CameraMode Mode
+	{
+		get { return _cameraMode; }
+		set
+		{
+			if (_cameraMode == value)
+			{
+				return;
+			}
+
+			_cameraMode = value;
+
+			// The timer runs only in RandomDeviation, and deviationPeriod is read again each time the
+			// mode is entered. The method is found by name, so renaming SwitchDeviationTarget stops
+			// the timer without an error.
+			CancelInvoke("SwitchDeviationTarget");
+			if (_cameraMode == CameraMode.RandomDeviation)
+			{
+				_deviationTarget = 0f;
+				InvokeRepeating("SwitchDeviationTarget", 0, deviationPeriod);
+			}
+		}
+	}
+
 	private void OnGameLaunched()
 	{
-		_cameraMode = CameraMode.FollowPlayer;
+		Mode = deviationEnabled ? CameraMode.RandomDeviation : CameraMode.FollowPlayer;
 	}
 
 	private void Start()
@@ -52,11 +80,6 @@
 
 		_camera.useOcclusionCulling = false;
 		_originalCullingMask = _camera.cullingMask;
-
-		// The period is read only once here, so later changes to deviationPeriod do not change the
-		// rate. The method is found by name, so renaming SwitchDeviationTarget stops the timer
-		// without an error.
-		InvokeRepeating("SwitchDeviationTarget", 0, deviationPeriod);
 	}
 
 	public void SetMainCameraDisplaying(bool displaying)
